Dragging a shop row loads the map object asynchronously, and the shop assumes nothing has changed when the load finishes. If the player has meanwhile started dragging another row, the list has been reloaded, or the shop has been closed, the late object is still put into a drag. Several objects can end up being dragged for one gesture. Likewise, if the shop closes while an object is on the map, the end of that drag can bring the shop back. Only the latest, still relevant drag should yield an object, leftovers must not linger, and a closed shop should stay closed.

The weak point is the gap between the start of a row drag and the moment a map object exists. The drag handler works out instancePath, calls ObjectPool.GetObjectAsync, and does the rest in a callback. That callback takes the MapObject and goes to DragMapObject without asking whether the drag it was made for still matters. For a Building there is a second wait, because ApplyModel has its own callback and only then is DragMapObject called. Neither callback checks anything, so whatever happens in the shop during those waits is ignored.

Three things can overtake a load. The player can let go and drag a different row, the list can be reloaded for another category, or the panel can be dismissed. The second does not even need a tab press: the shop can be redirected to a particular item while it is already the current panel, since UIController calls ShowAndSelect on Panel.current. In each case the object that arrives late belongs to a gesture that is over.

Take two rows, A and B, both slow to load. The player drags A, releases, then drags B. Under the present lines A's callback runs DragMapObject for A and B's callback runs it for B, so two map objects are in a drag. _currentItem is a single field and probably holds B by then, so when A's drag ends, InstancesLimitManager.CanUse is asked about B's type. If A has just reached its limit and B has not, the shop comes back where it should have closed.

I want each load to know which drag it serves, so I number the drags. Starting one increments _dragRequest and the callback captures the result. In the example A gets 1 and B gets 2. When A's object arrives, 1 no longer equals 2 and it is discarded; B's object matches and is dragged as today. The order of arrival does not matter: if B loads first it is dragged, and A is still thrown away afterwards.

A simpler idea is a flag that refuses a new drag while a load is pending. It avoids having anything to discard, but it favours the wrong gesture: the player has moved on to B and would be handed A. It also does nothing for a shop closed mid-load. Comparing the shop item instead of a number fails when the same row is dragged twice, because both loads carry the same item and both would pass. Checking IsShowing in the callback misses a shop that was closed and opened again before the load finished.

The check has to sit in both callbacks. A building can come out of the pool while its request is current and then go out of date while its level 1 model is being applied, so testing only on arrival would leave that second window open. I put the comparison and the clean-up into one small method that returns whether it discarded the object, which keeps the two call sites alike. Decorations and animals go straight to DragMapObject after the first check, so one test is enough for them.

Discarding means destroying the GameObject. Merely returning from the callback would leave an instance nobody owns, possibly visible on the map. Handing it back to the pool might be nicer, but nothing in these lines shows how that is done, whereas GameObject.Destroy is plain Unity. It still has to be checked that the pool accepts a handed-out instance being destroyed, and that a map object which was never placed has no side effects when it goes.

I deliberately do not call StopDrag on the row when its load is discarded. If the same row is dragged twice, the outdated callback from the first attempt would then interrupt the second, valid one. Nor do I try to detect that the finger was lifted and nothing else happened. That case keeps going to DragMapObject as it does now, because how a map object treats a pointer that is already gone is probably its own business.

For reloads, ApplyObject is the natural place, as it is where a new category reaches the list. Moving the number on there has no effect on a map object already being dragged, since the number is only read while loading. It must not clear _currentItem, though: if a rebuild after a drop passes through ApplyObject, the end of the drag would lose the item it needs for the limit check. A load that finishes just before the reload runs is still dragged, and I accept that narrow window.

Dismissal needs a little more. OnDismiss already cancels a pending Unhide, so the intent that a dismissed panel stays away is clear. But that cancel only helps if Unhide was scheduled first. When the panel is dismissed while an object is still being dragged, OnDragMapObjectEnd runs later, finds _currentItem set and CanUse true, and schedules Unhide after 0.2 s with nothing left to cancel it. So OnDismiss now clears _currentItem as well as abandoning any load.

With that, an empty _currentItem at the end of a drag has one meaning: the shop was dismissed in between. Today that condition falls into the branch that dismisses the panel, which would be pointless for a closed shop and wrong for one reopened in the meantime. I return early instead, after list dragging has been switched back on, so the next opening finds a list that can be dragged. With an item present, the choice between reappearing and dismissing still rests on CanUse alone.

Tests should control when the pool answers. With two pending loads, resolving them in either order should leave exactly one object dragged, the later one, and the other destroyed. Repeating that with the same row twice pins the choice of a number over the item. A building should be invalidated between its arrival and its model callback. Closing the shop mid-load should start no drag, and closing it mid-drag should leave it closed once 0.2 s have passed. An uninterrupted drag should reach DragMapObject just as before.

@@ -5,7 +5,9 @@
  * OnCreateRow draws each row from the item's level, storage, price and instance-limit state.
  * Dragging a row unlocks the item if it can be unlocked, loads its prefab and hands the drag to
  * the map object. That object's drop verifier either spends the price or uses a stored decoration,
- * and when the drag ends the panel either reappears or is dismissed.
+ * and when the drag ends the panel either reappears or is dismissed. A map object that finishes
+ * loading after a newer drag, a list reload or a dismissal is discarded instead of being dragged,
+ * and a panel dismissed during a drag stays closed when that drag ends.
  */
 using SmartLocalization;
 using System;
@@ -69,7 +71,16 @@
 	/// </summary>
 	private Type _currentCategory = Shop.MAIN_CATEGORIES[0];
 
+	/// <summary>
+	/// The item of the most recent row drag. OnDismiss clears it, so a drag that ends after the
+	/// panel was dismissed finds null here.
+	/// </summary>
 	private ShopItem _currentItem;
+	/// <summary>
+	/// Number of the latest drag request. Every row drag takes a new number, and abandoning a
+	/// pending drag moves it on as well. A load that finishes with an older number is outdated.
+	/// </summary>
+	private int _dragRequest;
 	/// <summary>
 	/// The type picked through SelectItem. Its row pulses in OnCreateRow, and Show clears it.
 	/// </summary>
@@ -258,6 +269,10 @@
 
 	// used when another panel is shown above shop
 	protected override void ApplyObject(object obj) {
+		// The rows are about to change, so an object still loading for one of them is not wanted
+		// any more. _currentItem stays, because a drag already on the map still needs it.
+		AbandonPendingDrag();
+
 		// The subcategory tab row is shown only on the decorations tab. Badges are recounted each
 		// time the list is applied.
 		base.ApplyObject(obj);
@@ -444,19 +459,47 @@
 			instancePath = Prefabs.GetAnimalName(shopItem.type.Name);
 		}
 		
+		int request = ++_dragRequest;
 		ObjectPool.GetObjectAsync<GameObject>(instancePath, delegate(GameObject o) {
+			if (DiscardIfOutdated(request, o)) {
+				return;
+			}
+
 			MapObject mapObject = o.GetComponent<MapObject>();
 			if (mapObject is Building) {
 				Building building = mapObject as Building ;
-				// Buildings get their level-1 model applied before the drag starts. Other objects
-				// are dragged as soon as the pool returns them.
+				// Buildings get their level-1 model applied before the drag starts, and the request
+				// can become outdated during that wait too. Other objects are dragged as soon as
+				// the pool returns them.
 				building.ApplyModel(Prefabs.GetBuildingLevel(building, 1), delegate() {
-					DragMapObject(item, mapObject);
+					if (!DiscardIfOutdated(request, o)) {
+						DragMapObject(item, mapObject);
+					}
 				});
 			} else {
 				DragMapObject(item, mapObject);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Makes any load still under way outdated. A map object that is already being dragged is not
+	/// affected, because the number is checked only while loading.
+	/// </summary>
+	private void AbandonPendingDrag() {
+		++_dragRequest;
+	}
+
+	/// <summary>
+	/// Destroys the loaded object and returns true if its request is no longer the latest one. The
+	/// row's own drag is left alone, since the same row may already be in a newer drag.
+	/// </summary>
+	private bool DiscardIfOutdated(int request, GameObject loadedObject) {
+		if (request == _dragRequest) {
+			return false;
+		}
+		GameObject.Destroy(loadedObject);
+		return true;
 	}
 
 	/// <summary>
@@ -541,9 +584,15 @@
 
 		(scrollRect as DragObjectList).draggable = true;
 		
-		// The panel comes back after 0.2 s only if the item can still be placed. With no current
-		// item or the limit reached, it is dismissed.
-		if (_currentItem != null && InstancesLimitManager.CanUse(_currentItem.type)) {
+		// No current item means the panel was dismissed during the drag. It must neither come back
+		// nor, if it was opened again meanwhile, be dismissed by this old drag.
+		if (_currentItem == null) {
+			return;
+		}
+
+		// The panel comes back after 0.2 s only if the item can still be placed. With the limit
+		// reached, it is dismissed.
+		if (InstancesLimitManager.CanUse(_currentItem.type)) {
 			Invoke(Unhide, 0.2f);
 			Recreate();
 		} else {
@@ -556,6 +605,11 @@
 	}
 	
 	protected override void OnDismiss() {
+		// An object still loading is discarded on arrival, and an object already on the map no
+		// longer brings the panel back when its drag ends.
+		AbandonPendingDrag();
+		_currentItem = null;
+
 		// Cancels a pending Unhide so a dismissed panel does not unhide itself, then auto-unlocks
 		// the item in each row still in the list.
 		CancelInvoke(Unhide);
